A DX coil reports its sensible and latent cooling loads only as two separate results. Anyone who wants the coil's total cooling, or how much of it is sensible, has to read both and do the arithmetic themselves. Let callers ask the coil directly for its total cooling load and its sensible heat ratio, for any period and combiner. Where there is no cooling, the ratio should come back as not-a-number rather than a misleading figure. If the two loads do not line up value for value, fail with a clear error. Existing results and the list of available results stay as they are.

The coil describes its results as twelve types, eight air-side values and four loads, and each of them maps to one column. Cooling is split across two of those types, SensibleCoolingLoad and LatentCoolingLoad. Nothing in that set stands for the two together, so a report that wants the coil's total cooling has to know that it is made of these two parts, read both, and add them. The sensible heat ratio needs the same two reads plus a division.

That arithmetic is small, but it is easy to get subtly wrong when each consumer writes its own version. One may forget the latent part, another may divide by zero in a month with no cooling, and a third may pair up two arrays without checking that they match. The coil already knows which results describe its cooling, so it is the right place to answer both questions once.

The obvious alternative is to make the total and the ratio two more result types, handled in GetResultsData like the others. I decide against that. SystemsResultType belongs to the wider program, and new members would probably have to be considered wherever that enum is switched on or turned into text. It would also break the simple rule that every type in AvailableResults corresponds to a column, because a total is derived and a ratio is not a load at all. Two separate public methods keep that rule intact.

Both methods take the same period and combiner arguments as GetResultsData and return an array of doubles, so a caller who can read one result can read these in the same manner. They are GetTotalCoolingLoad and GetSensibleHeatRatio. Underneath, they share one private helper, CombineCoolingLoads, which reads the two loads and applies a small function to each pair of values. I prefer that to having the ratio call the total, because the ratio needs the sensible series anyway and would then read it twice.

The helper goes through GetResultsData instead of repeating the column numbers. The present comment beside the switch says that the load and condensation results use fixed columns 9 to 12 and that LatentCoolingLoad reads column 11. If that mapping ever changes, the derived values follow without a second set of numbers to remember. I extend the comment there so that a reader looking for a total among those columns learns why there is none.

A worked example makes the need concrete. Suppose a period gives sensible loads of 3 and 0 and latent loads of 1 and 0. Today the caller receives the arrays 3, 0 and 1, 0 from two requests and has to continue from there. With the new methods, the total comes back as 4, 0 and the ratio as 0.75 followed by not-a-number. The original two requests still return what they return now.

The second value in that ratio deserves a deliberate choice. With no cooling, the ratio has no meaning. Returning 0 would claim that all the cooling is latent, and returning 1 would claim that it is all sensible; both could slip into an average unnoticed. Dividing 0 by 0 in floating point already yields NaN, but a sensible value of 2 against a latent value of -2 would yield infinity. An explicit test on the total gives the same answer in both cases, and the method's summary tells the caller to expect it.

The combiner is the other point that can mislead. It is applied to each load on its own, before the two are put together. For a combiner that sums, this makes no difference to the total. For one that picks a peak, it does: with sensible values of 5 and 2 and latent values of 1 and 3, the separate peaks are 5 and 3, which add up to 8, while the largest simultaneous total is only 6. The ratio is affected likewise, since 5 over 8 is 0.625 but the ratio at the hour of the true peak is 5 over 6, or about 0.83.

I do not try to correct that inside the coil. Doing so would mean reading a finer series and regrouping it by period, which duplicates work that the results read already takes care of and needs assumptions about how periods are laid out. Instead I state the behaviour in the summaries of both methods. A caller who needs a coincident peak can request the total over a fine enough period and take the largest value from that array.

The two arrays come from the same component with the same period and combiner, so their lengths are probably always equal. Still, if they ever differ, looping to the shorter one would silently drop values and looping to the sensible length could fail with a bare index error. The helper therefore compares the lengths first and throws an InvalidOperationException that names the component type and both lengths. That is the right exception because the arguments are not at fault; the data behind the coil is inconsistent.

Existing callers should notice nothing. Elsewhere in the program, SystemComponent builds this class from a TPD.DXCoil through the one-argument constructor, and that constructor is untouched. The list of available results keeps its contents, so code that loops over it does not suddenly meet a derived value. Its summary does gain a sentence pointing to the two methods, since someone browsing that list for a total would otherwise conclude that the coil has no way to provide one. The opening file comment needs the same mention, as it describes what the component reports.

Tests should pin down the pairwise sum and the ratio for ordinary values, using something like the 3 and 1 case above. They should also check that a zero total gives NaN, including the case where opposite signs cancel, that an empty pair of series gives an empty array, and that unequal lengths raise the error instead of returning a shortened result. One more check is worth having: the total must equal the element-by-element sum of the two separate requests for the same period and combiner. That ties the new figures to the ones reports already use. Substituting the COM component may take some setup, which still has to be checked.

@@ -4,6 +4,8 @@
  * in new ProfileData or SizedVariable wrappers. GetResultsData turns a requested result type into
  * a results column and reads that column for the given period and combiner. The coil's only
  * accepted primary plant collection is a refrigerant group, which can be set, read or removed.
+ * The total cooling load and the sensible heat ratio have no column of their own; they are worked
+ * out from the sensible and latent cooling loads.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Holds the same twelve result types that GetResultsData maps to a column: eight air-side
-        /// values and four loads. A new list is built on every read.
+        /// values and four loads. A new list is built on every read. Values derived from the cooling
+        /// loads are not listed here; see GetTotalCoolingLoad and GetSensibleHeatRatio.
         /// </summary>
         public override List<SystemsResultType> AvailableResults => new List<SystemsResultType>
         {
@@ -86,6 +89,11 @@
                     throw new System.ArgumentException("Cannot set a " + collection.Type.ToFullString() + " as the primary collection of a " + Type.ToFullString() + ".");
             }
         }
+        /// <summary>
+        /// Reads one of the AvailableResults for the given period and combiner. The sensible and
+        /// latent cooling loads are separate results here; GetTotalCoolingLoad and
+        /// GetSensibleHeatRatio bring them together.
+        /// </summary>
         public override double[] GetResultsData(SystemsResultType result, tpdResultsPeriod period, tpdCombinerType combiner)
         {
             int column;
@@ -104,7 +112,8 @@
                     column = GetAirSideBaseColumnIndex(result);
                     break;
                 // The four load and condensation results use fixed columns 9 to 12. For example,
-                // LatentCoolingLoad reads column 11.
+                // LatentCoolingLoad reads column 11. None of them is the total cooling load, so
+                // GetTotalCoolingLoad adds the sensible and latent results instead.
                 case SystemsResultType.SensibleHeatingLoad:
                     column = 9;
                     break;
@@ -127,11 +136,67 @@
         }
 
 
+        #region Derived cooling results
+        /// <summary>
+        /// The sensible plus the latent cooling load, value by value. The combiner is applied to each
+        /// load before they are added, so a combiner that picks a peak gives the sum of two separate
+        /// peaks, which may fall at different times.
+        /// </summary>
+        public double[] GetTotalCoolingLoad(tpdResultsPeriod period, tpdCombinerType combiner)
+        {
+            return CombineCoolingLoads(period, combiner, (sensible, latent) => sensible + latent);
+        }
+
+        /// <summary>
+        /// The sensible share of the total cooling load, value by value. A value is double.NaN where
+        /// the total is zero. The combiner is applied to each load before the ratio is taken, as in
+        /// GetTotalCoolingLoad.
+        /// </summary>
+        public double[] GetSensibleHeatRatio(tpdResultsPeriod period, tpdCombinerType combiner)
+        {
+            return CombineCoolingLoads(period, combiner, (sensible, latent) =>
+            {
+                double total = sensible + latent;
+                // Without cooling there is no ratio; 0 would wrongly read as all latent.
+                if (total == 0)
+                {
+                    return double.NaN;
+                }
+                return sensible / total;
+            });
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// The TPD coil becomes the COM component behind every property and result call.
         /// </summary>
         public DXCoil(TPD.DXCoil coil) : base(SystemsComponentType.DXCoil, coil) { }
+        #endregion
+
+        #region Cooling load helpers
+        /// <summary>
+        /// Reads the sensible and latent cooling loads for the same period and combiner, and applies
+        /// the given function to each pair of values.
+        /// </summary>
+        private double[] CombineCoolingLoads(tpdResultsPeriod period, tpdCombinerType combiner, Func<double, double, double> combine)
+        {
+            double[] sensible = GetResultsData(SystemsResultType.SensibleCoolingLoad, period, combiner);
+            double[] latent = GetResultsData(SystemsResultType.LatentCoolingLoad, period, combiner);
+
+            // Values are paired by position, so series of different lengths cannot be combined.
+            if (sensible.Length != latent.Length)
+            {
+                throw new InvalidOperationException("The sensible and latent cooling loads of a " + Type.ToFullString() + " have different lengths (" + sensible.Length + " and " + latent.Length + ").");
+            }
+
+            double[] combined = new double[sensible.Length];
+            for (int i = 0; i < combined.Length; i++)
+            {
+                combined[i] = combine(sensible[i], latent[i]);
+            }
+            return combined;
+        }
         #endregion
     }
 }
